Children can only be added at the end of a node. Placing a child at a particular position means inserting straight into the underlying TreeNode collection, which skips duplicate-name renaming, resource registration and the ItemID refresh. We need a supported way to add a child at a given index that keeps the same bookkeeping as appending. This matters because saved XML follows tree order.

Both AppendChild overloads do the same sequence. They run NameCheck against the current children and call base.Nodes.Add, and the first overload copies a changed name into the child's Properties. They register the child's EItem or EBranch resource with this node's EServer or EBranch under its BrowsePath, and they refresh ItemIDs when the node sits in a TreeView. All of this goes through Add, so a child always lands last. The only way to place one elsewhere is base.Nodes.Insert, which does none of the model work. The model then drifts: the resource dictionaries miss the child and duplicate names slip through. GetElement writes children in tree order, so position is visible in the saved XML.

The code suggests two ways to build an insert. One is a third copy of the registration block with Insert in place of Add. That would repeat thirty lines and would bypass any override of the virtual AppendChild, and XmlTreeBranch probably overrides it. The other is to call AppendChild and then move the child to the wanted index. I take the second, with a virtual InsertChild for each AppendChild overload. The one taking startpoint and padding passes them through, so it also keeps that overload's update rate and start value handling. A small private helper does the move. The move must use base.Nodes.Remove and base.Nodes.Insert, not this class's own Remove(XmlTreeNode). That method also deletes the child's resource from the parent's Items or Branches dictionary, which would undo the registration AppendChild just did.

For edge cases, an index below zero becomes zero. An index at or past the last position leaves the child where AppendChild put it. If the child is not in base.Nodes after AppendChild, for example because an override declined it, the helper does nothing. Removing and reinserting a node in a live TreeView can drop the selection, so I check whether the child was the SelectedNode and restore it afterwards. The ItemID refresh needs no repeat. UpdateItemID builds IDs from Path, which depends on node texts and not on sibling order, so moving within the same parent leaves every ItemID unchanged.

Nothing else has to change. Both AppendChild overloads keep their behaviour, and existing callers that call GetElement or walk Nodes see the same results. The new methods are purely additive.

Take a parent with children A, B and C. Today, adding D can only give A, B, C, D. With InsertChild(1, D) the order becomes A, D, B, C, and D's resource is registered under its BrowsePath just as with an append. InsertChild(10, D) gives A, B, C, D, and InsertChild(-3, D) gives D, A, B, C. If D is named A, NameCheck renames it before it is added, so the moved child carries the new name. A test should cover all three index cases, check that the resource dictionary holds the child after an insert, and check that a selected child stays selected.

@@ -599,6 +599,37 @@
         }
 
         /// <summary>
+        /// Adds a child at the given position among this node's children. The child goes through
+        /// AppendChild first, so renaming, resource registration and the ItemID refresh are the
+        /// same as for an append; it is then moved to index. Indexes below 0 count as 0 and
+        /// indexes past the end leave the child last.
+        /// </summary>
+        public virtual void InsertChild(int index, XmlTreeNode node)
+        {
+            AppendChild(node);
+            MoveChildTo(node, index);
+        }
+
+        /// <summary>
+        /// Moves a child already in base.Nodes to index. base.Nodes is used rather than
+        /// Remove(XmlTreeNode) so the child's resource stays registered with this node.
+        /// </summary>
+        private void MoveChildTo(XmlTreeNode node, int index)
+        {
+            int current = base.Nodes.IndexOf(node);
+            if (current < 0) return;
+            if (index < 0) index = 0;
+            if (index >= base.Nodes.Count) index = base.Nodes.Count - 1;
+            if (index == current) return;
+
+            bool selected = this.TreeView != null && this.TreeView.SelectedNode == node;
+            base.Nodes.Remove(node);
+            base.Nodes.Insert(index, node);
+            if (selected)
+                this.TreeView.SelectedNode = node;
+        }
+
+        /// <summary>
         /// Like AppendChild, but the caller chooses where the numbering of duplicate names starts
         /// and how it is padded. The renamed child's Properties.Name is not updated, and item
         /// resources get an update rate of 1000.
@@ -651,6 +682,16 @@
 
             if (this.TreeView != null)
                 UpdateItemID(node);
+        }
+
+        /// <summary>
+        /// Like InsertChild, but goes through the AppendChild overload that takes the start point
+        /// and padding for the numbering of duplicate names.
+        /// </summary>
+        public virtual void InsertChild(int index, XmlTreeNode node, int startpoint, uint padding)
+        {
+            AppendChild(node, startpoint, padding);
+            MoveChildTo(node, index);
         }
 
         /// <summary>
